A formula can call only one mathematical function today, sqrt. Calibration and custom parameter work often needs logarithms or their inverse, and a formula that asks for one finds no matching function. Make the exponential, the natural logarithm and the common logarithm available in formulas under the names exp, ln and log, next to sqrt. It must be clear which base each logarithm uses. Input outside a function's domain should give NaN or an infinity, in the way sqrt already answers negative input, and never an exception. Existing sqrt formulas must give the same results.

GetList in LSSFunctionFactory decides which functions a formula can call. It starts from a null head, creates one SqrtFunc, links it to that null and returns it. The result is a list of length one, and the comment there says as much: sqrt is the only entry. The structure is built to hold more, since every Function has a link to a next one, but nothing is placed behind sqrt.

I know how the list is used. ParseFormula takes the head from GetList, walks it with GetNext until it reaches null, compares the name in the formula with GetName using plain equality, and passes the argument to Calculate on the match. So a new function needs only a name and a Calculate override to take part, provided it is in the list. The loop on the consumer side has no idea how long the list is.

Take the name ln with the argument 10. Today the walk compares it with sqrt, fails, follows the link to null and ends with no function found. What the parser does after that is probably to reject the formula, but either way no logarithm is computed. With the longer list the walk passes sqrt and exp, stops at ln, and Calculate gives about 2.302585. The name log with 1000 also finds nothing at present, and gives 3 afterwards. The name sqrt with 9 gives 3 in both cases.

I choose exp, ln and log because they belong together and fit the work. Calibration data is often fitted on a logarithmic scale, and having a logarithm without its inverse leaves the user unable to get back to the original scale. I leave out trigonometry and rounding. They would be easy to add in the same shape, but nothing here suggests that anyone needs them, and every name offered in a formula is one we then have to keep.

The one real trap is the meaning of log. In C#, Math.Log is the natural logarithm, while on a calculator or in a laboratory log means base ten and ln means base e. Formula authors are analysts, so I follow their convention: ln calls Math.Log and log calls Math.Log10. That mismatch between the formula name and the .NET name invites a well-meant correction later, so the override for log gets a comment about it, and the factory summary states the base of both.

For the common logarithm I use Math.Log10 and not the two-argument Math.Log with base 10. The latter divides two rounded logarithms, so exact powers of ten can come out a hair below the whole number. Someone who types log of 1000 expects 3, and a dedicated method is the straightforward way to give it.

Domain edges need a stated rule. SqrtFunc already lets negative input become NaN as Math.Sqrt does, and I keep that approach for the others. Both logarithms give NaN for negative input and negative infinity for zero. The exponential accepts any input but overflows to positive infinity for large arguments, for instance 1000. None of these calls throws. I put the rule in the documentation of the base Calculate, because it now applies to several overrides and the next author should not have to infer it from one of them.

Infinity is the part that is new for whoever consumes the result. The square root of a finite number is never infinite, so code further on may test for NaN alone. A zero intensity or area passed to ln is a realistic input, so the handling after the formula is evaluated still has to be checked for infinite values. I do not want to hide this by returning 0 or NaN from the function itself, because that would turn a mathematically clear answer into a misleading one.

For the shape of the code I considered a single class that takes a name and a delegate, which would shorten each function to one line. The file already has a pattern, though: a nested class per function that passes its name to the base constructor and overrides Calculate. Three small classes in that pattern read the same as SqrtFunc, leave room for a comment on each function's domain, and need no rework of sqrt. With only four functions the repetition is acceptable.

Building the list is where I do depart from the present form. Repeating the pair of statements that links a function and moves the head would mean four near-identical blocks, and forgetting one half of a pair would silently drop either that function or everything added before it. An array of instances and one loop that prepends each of them does the same job once. Adding a function later then means adding one element.

Prepending reverses the order, so the array ends with SqrtFunc to keep sqrt at the head of the returned list. Lookup by name does not care about order as long as the names are distinct, but the first element is what GetList returns, and there is no reason to change what a caller gets there. The walk then meets sqrt, exp, ln and log, and log is the entry whose next is null. The comment that calls sqrt the only entry stops being true, so it has to describe the new order.

Names matter a little more once there are several. The comparison is exact, so LN or Log does not match, just as SQRT does not match today. I keep that and mention it where GetName is documented. Whether the parser's tokenising accepts the new words is something I still want to check, exp in particular, since it begins with the letter used in scientific notation. All three names consist of lower-case letters only, as sqrt does, so probably nothing there needs to change.

A test should pin the list itself: walking from GetList yields sqrt, exp, ln and log once each and then null. It should also pin values that tell the functions apart, namely exp of 0 giving 1, ln of Math.E giving 1 within a tolerance, and log of 1000 giving 3, which fails at once if the two bases are swapped. Zero and a negative number for both logarithms cover the edges, and sqrt of 9 and of a negative number confirm that the existing function is untouched. A formula run through ParseFormula for each new name would settle the tokenising question too.

@@ -28,7 +28,7 @@
         /// <summary>
         /// 関数名取得
         /// </summary>
-        /// <returns>関数名</returns>
+        /// <returns>関数名（数式中の表記と大文字・小文字を含めて完全一致で照合される）</returns>
         public string GetName()
         {
             return this._name;
@@ -58,6 +58,9 @@
         /// </summary>
         /// <param name="value">計算する値</param>
         /// <returns>計算結果</returns>
+        /// <remarks>
+        /// 派生クラスは定義域外の値に対して例外を発生させず、NaNまたは無限大を返します。
+        /// </remarks>
         public virtual double Calculate(double value = 0.0)
         {
             // The base version ignores its input and returns 0; subclasses supply the real
@@ -68,6 +71,8 @@
 
     /// <summary>
     /// LSSサイト・MassMateの関数リストの作成を提供します。
+    /// 使用できる関数は sqrt（平方根）、exp（指数関数）、
+    /// ln（自然対数、底はe）、log（常用対数、底は10）です。
     /// </summary>
     internal class LSSFunctionFactory
     {
@@ -85,15 +90,43 @@
         /// <returns>作成した関数オブジェクト</returns>
         public Function GetList()
         {
-            // Builds the list by prepending each function to the current head; sqrt is the only
-            // entry, so its next is null.
+            // Builds the list by prepending each function to the current head, so the order is
+            // reversed: sqrt comes first and log, whose next is null, comes last.
             Function retFunc = null;
-            LSSFunctionFactory.SqrtFunc sqrtFunc = new SqrtFunc();
-
-            sqrtFunc.AddNext(retFunc);
-            retFunc = sqrtFunc;
+            Function[] functions = { new LogFunc(), new LnFunc(), new ExpFunc(), new SqrtFunc() };
+
+            foreach (Function func in functions)
+            {
+                func.AddNext(retFunc);
+                retFunc = func;
+            }
 
             return retFunc;
+        }
+
+        /// <summary>
+        /// 指数関数の計算クラス
+        /// </summary>
+        class ExpFunc : Function
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ExpFunc() : base("exp")
+            {
+
+            }
+
+            /// <summary>
+            /// 指数関数の計算を行う関数です。
+            /// </summary>
+            /// <param name="value">計算する値</param>
+            /// <returns>eのvalue乗を返す</returns>
+            public override double Calculate(double value = 0.0)
+            {
+                // Too large an input yields positive infinity, following Math.Exp.
+                return Math.Exp(value);
+            }
         }
 
         /// <summary>
@@ -122,5 +155,56 @@
                 return Math.Sqrt(value);
             }
         }
+
+        /// <summary>
+        /// 自然対数の計算クラス
+        /// </summary>
+        class LnFunc : Function
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public LnFunc() : base("ln")
+            {
+
+            }
+
+            /// <summary>
+            /// 自然対数の計算を行う関数です。
+            /// </summary>
+            /// <param name="value">計算する値</param>
+            /// <returns>valueの自然対数を返す</returns>
+            public override double Calculate(double value = 0.0)
+            {
+                // Zero yields negative infinity and negative input NaN, following Math.Log.
+                return Math.Log(value);
+            }
+        }
+
+        /// <summary>
+        /// 常用対数の計算クラス
+        /// </summary>
+        class LogFunc : Function
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public LogFunc() : base("log")
+            {
+
+            }
+
+            /// <summary>
+            /// 常用対数の計算を行う関数です。
+            /// </summary>
+            /// <param name="value">計算する値</param>
+            /// <returns>valueの常用対数を返す</returns>
+            public override double Calculate(double value = 0.0)
+            {
+                // In formulas "log" means base 10, unlike Math.Log, which is the natural logarithm.
+                // Zero yields negative infinity and negative input NaN, following Math.Log10.
+                return Math.Log10(value);
+            }
+        }
     }
 }
